The platform tests promise more than they check. The file's opening comment says calls that need an initialized service throw both before Initialize and after Shutdown, and that asynchronous results and stats arrive only on Update. The tests check just UserName before Initialize and Update after Shutdown. The stats test only reads one stat before any request. A host that answers user properties early, keeps serving them after Shutdown, or hands back stats or tickets before Update would still pass. The tests should hold the service to the whole stated contract.

The lifecycle test, TheServiceIsValidBetweenInitializeAndShutdownAndAnswersForItsUser, has a comment saying that before Initialize "user properties throw 'not initialized'". The check under it touches one property: it asserts that reading UserName throws an Il2CppException whose message contains "not initialized". After Shutdown the test asserts IsValid is false and that Update throws, and does nothing more. UserId, Country, Language, Version and Branch are never read outside the initialized window. Neither is UserName once the service has shut down.

That is a gap against what the file claims. A service that guards only UserName, or that clears its initialized state on Shutdown but still answers Country from a cached setup, passes this test. Take a host whose Country getter returns the stored "NZ" with no guard. Today, reading Country before Initialize yields "NZ", and since nothing reads it the test passes. With the sharper checks, that read must throw an Il2CppException that mentions "not initialized", so the same host fails on the first property it leaves unguarded.

To close the gap I want every user property read the same way in both windows. A small helper can pair each property name with a Func<object> that reads it. A second helper runs each reader through xunit's Record.Exception, asserts the result is an Il2CppException, and names the property in the failure text. That way a failure says "Country should throw..." rather than a bare type mismatch. The helper returns the exception messages, so the caller decides what to require of them. UserId is a ulong and gets boxed by the lambda, which Func<object> allows.

I keep the two windows apart on purpose. Before Initialize, the file's own comment fixes the wording, so I assert that every message contains "not initialized", as the current UserName check does. After Shutdown, the header only says the calls throw and gives no wording. Update's existing check after Shutdown asserts the exception type and nothing about the message. So after Shutdown I require only that each property throws an Il2CppException. Demanding "not initialized" there would assert a message the file never states, and a host that says something like "shut down" would fail for no good reason.

Update belongs in the before-Initialize window too. The test already shows Update needs an initialized service, because it throws after Shutdown, and the header groups before and after together. I add an Update check before Initialize with the same exception type, then call Initialize as before and assert it returns true. That also shows a failed early call does not stop the service from initializing later.

The second half of the header says asynchronous results and stats arrive only on Update. For tickets, the present test asserts that GetAuthSessionTicketAsync is not completed right after the call and is completed after one Update. It does not show that nothing other than Update completes the pending ticket. It also never checks that the async ticket obeys the same Token rule as the synchronous one. I add a synchronous GetAuthSessionTicket call while the async one is pending and assert the pending one is still incomplete. After Update I assert the async result's Token equals Convert.ToHexString of its Data, exactly as the test already does for the first ticket, and that it differs from both the first ticket and the one fetched in the meantime.

One more ticket case matters. A request made after an Update must wait for the next Update, not complete on the spot because a pump already ran. A second GetAuthSessionTicketAsync is checked incomplete, then complete after another Update, with a token different from the previous async result. This covers a host that, once it has pumped, treats later requests as already served.

For stats, the current test reads only GetPlayerStatInt("kills") before RequestCurrentStats and expects 0, then requests and updates. The comment says stats read as 0 until RequestCurrentStats is followed by an Update. That contains two conditions the test never tests separately. First, an Update with no request pending must not bring stats. Second, a request on its own, without an Update, must not bring them either. Take a host that fills stats as soon as RequestCurrentStats is called. Today the player int reads 0 before the request, then 5 and 12 after the request and Update, and the test passes. With a read straight after the request, that host would show player int 5 where 0 is expected and fail.

I want all four stat readers checked in those intermediate states, not only the player int. The global readers could leak early even when the player reader does not. A helper asserting (0L, 0L) for the player and global int stats and (0.0, 0.0) for the float pair, all under "kills", keeps the three checkpoints short. The checkpoints are: before anything, after a bare Update, and after a request with no Update. The types follow the existing final assertions, which compare against 5L, 12L and 1.5. The old single check compared an int 0 with a long and resolved to the long overload, so the new tuple comparison is no looser.

After the values arrive, I also check that a further Update with no new request keeps them: still 5 and 12 for the int stats, 1.5 and 1.5 for the floats. This is the flip side of "arrive only on Update". Update must deliver what was requested, not reset the stats on every pump. A host that clears stats on an idle Update would otherwise pass, since the current test reads them right after the single Update and never again.

The int and float separation that the test name promises is untouched. Ann still has 5 under "kills" in the int table and 1.5 in the float table. The final assertions compare the same values as before, and the zero checks split int from float in the same way.

Nothing outside the test file needs to change, and no name another file might use is touched. Create, Ann and the hooks test stay as they are. The new helpers are private statics in the class. The imports already cover what they need: Func and Convert come from System, Select and ToArray from System.Linq, Record and Assert from Xunit, and Il2CppException from Il2CppInterop.Runtime. The header comment stays accurate; if anything the tests now match it. The inline comments in the lifecycle and stats tests get extended to describe the wider checks.

Some edge cases I weighed. Reading a property before Initialize might, in some host, change state that Initialize later depends on. The test already does this once with UserName, and I keep the Initialize assertion right after the early Update check, so such a host would show up as a failure, which is the right outcome. I do not claim that calls such as Friends, GetRichPresence or GetAchievement throw outside the initialized window. The file's comments name user properties and Update, and the rest may well be answered from the setup. I also leave alone what happens to a pending async ticket across Shutdown, because nothing in the file says.

@@ -38,19 +38,53 @@
         return service;
     }
 
+    /// <summary>
+    /// Each property that answers for the user, paired with its name so a failing check says which
+    /// one did not throw.
+    /// </summary>
+    static (string Name, Func<object> Read)[] UserProperties(IPlatformService service) =>
+    [
+        ("UserId", () => service.UserId),
+        ("UserName", () => service.UserName),
+        ("Country", () => service.Country),
+        ("Language", () => service.Language),
+        ("Version", () => service.Version),
+        ("Branch", () => service.Branch),
+    ];
+
+    /// <summary>
+    /// Reads every user property, asserts that each throws, and returns the messages.
+    /// </summary>
+    static string[] UserPropertyFailures(IPlatformService service) =>
+        UserProperties(service).Select(p =>
+        {
+            var error = Record.Exception(p.Read);
+            Assert.True(error is Il2CppException, $"{p.Name} should throw when the service is not initialized");
+            return error.Message;
+        }).ToArray();
+
+    static void AssertStatsAreZero(IPlatformService service)
+    {
+        Assert.Equal((0L, 0L), (service.GetPlayerStatInt("kills"), service.GetGlobalStatInt("kills")));
+        Assert.Equal((0.0, 0.0), (service.GetPlayerStatFloat("kills"), service.GetGlobalStatFloat("kills")));
+    }
+
     [Fact]
     public void TheServiceIsValidBetweenInitializeAndShutdownAndAnswersForItsUser()
     {
         var service = Create(out var hooks, initialize: false);
         Assert.False(service.IsValid);
-        // Before Initialize, user properties throw 'not initialized'.
-        Assert.Contains("not initialized", Assert.Throws<Il2CppException>(() => service.UserName).Message);
+        // Before Initialize, every user property throws 'not initialized', and Update throws too.
+        Assert.All(UserPropertyFailures(service), message => Assert.Contains("not initialized", message));
+        Assert.Throws<Il2CppException>(() => service.Update());
         Assert.True(service.Initialize(hooks));
         Assert.True(service.IsValid);
         Assert.Equal((1001UL, "Ann", "NZ", "english", "2.1", "staging"), (service.UserId, service.UserName, service.Country, service.Language, service.Version, service.Branch));
         service.Update();
         service.Shutdown();
         Assert.False(service.IsValid);
+        // After Shutdown the user properties throw again, as Update does.
+        UserPropertyFailures(service);
         Assert.Throws<Il2CppException>(() => service.Update());
     }
 
@@ -66,9 +100,21 @@
         Assert.NotEqual(first.Token, service.GetAuthSessionTicket().Token);
         var later = service.GetAuthSessionTicketAsync();
         Assert.False(later.IsCompleted);
+        // A synchronous ticket in the meantime does not complete the pending one; only Update does.
+        var meanwhile = service.GetAuthSessionTicket();
+        Assert.False(later.IsCompleted);
         service.Update();
         Assert.True(later.IsCompleted);
-        Assert.NotEqual(first.Token, later.Result.Token);
+        var result = later.Result;
+        Assert.Equal(Convert.ToHexString(result.Data.ToArray()), result.Token);
+        Assert.NotEqual(first.Token, result.Token);
+        Assert.NotEqual(meanwhile.Token, result.Token);
+        // A request made after that Update waits for the next one.
+        var next = service.GetAuthSessionTicketAsync();
+        Assert.False(next.IsCompleted);
+        service.Update();
+        Assert.True(next.IsCompleted);
+        Assert.NotEqual(result.Token, next.Result.Token);
     }
 
     [Fact]
@@ -129,12 +175,20 @@
     public void StatsArriveAfterARequestAndKeepIntAndFloatApart()
     {
         var service = Create(out _);
-        // Stats read as 0 until RequestCurrentStats is followed by an Update.
-        Assert.Equal(0, service.GetPlayerStatInt("kills"));
+        // Stats read as 0 until RequestCurrentStats is followed by an Update: an Update with no
+        // request pending brings nothing, and neither does the request on its own.
+        AssertStatsAreZero(service);
+        service.Update();
+        AssertStatsAreZero(service);
         service.RequestCurrentStats();
+        AssertStatsAreZero(service);
         service.Update();
         // Global int stats sum every player's value: 5 for the user plus 7 for the first friend
         // gives 12; only the user has a float value, so the float global equals it at 1.5.
+        Assert.Equal((5L, 12L), (service.GetPlayerStatInt("kills"), service.GetGlobalStatInt("kills")));
+        Assert.Equal((1.5, 1.5), (service.GetPlayerStatFloat("kills"), service.GetGlobalStatFloat("kills")));
+        // A further Update with no new request keeps the values that arrived.
+        service.Update();
         Assert.Equal((5L, 12L), (service.GetPlayerStatInt("kills"), service.GetGlobalStatInt("kills")));
         Assert.Equal((1.5, 1.5), (service.GetPlayerStatFloat("kills"), service.GetGlobalStatFloat("kills")));
     }
